The Chempendium can only ever open on its first tab. Every time the window is enabled it switches all tabs off, turns on the first one and shows Countries. Nothing else in the game can open it on a particular page, such as Races or Orbs, with the matching tab selected. Add a way to open the window on a chosen page, with that page's tab highlighted and the page shown, whether the window is closed or already open. A normal open must still land on the first tab and Countries. Tab-to-page matching should live in one place so it works in both directions.

Right now `OnEnable` does the same thing on every open. It pauses mob patrols, calls `itemTabToggleGroup.SetAllTogglesOff()`, sets `tabs[0].isOn = true` and then calls `chemViewController.Show(ChempendiumPageType.Countries)` outright. The only other way to change the page is through `ViewTab`, and that runs only when a toggle's value changes. So other code has no supported way to say "open the Chempendium on Orbs". It could activate the window and then poke a toggle, but `OnEnable` would have reset the tabs first, and it would need to know the GameObject names of the tabs.

The names are the second half of the problem. `ViewTab` maps the active toggle to a page with a `switch` over `currActiveTab.name`. That is six string cases plus a default that falls back to Countries. It only works from toggle to page. To open on a page I need the other direction too: given `ChempendiumPageType.Races`, find the toggle whose name is "Tab Races". Writing a second switch would mean two copies of the same strings that could drift apart. So I will move the pairing into one static dictionary, `tabPages`, keyed by tab name. Both directions will read from it.

With that table, `ViewTab` shrinks to one call: `chemViewController.Show(PageForTab(currActiveTab))`. `PageForTab` looks the name up and returns Countries when it is missing, which is exactly what the old default case did. A renamed tab still shows Countries, and the comment above the call says so. The reverse helper, `FindTab`, walks `tabs` and returns the first toggle whose name maps to the requested page, or null when no tab covers it. I use the older `out` declared before the call because the rest of the file does not use newer syntax.

The public entry point is `OpenAt(ChempendiumPageType page)`. I considered a public field or property that callers set before activating the window. But callers would then need to know to activate `transform.parent`, and they would need to handle the already-open case themselves. A method keeps both cases inside the class. `ExitChempendium` already closes the window by deactivating `transform.parent.gameObject`, so `OpenAt` does the reverse. When the component is not `isActiveAndEnabled`, it stores the page in a nullable `pendingPage` and activates the parent. Activation runs `OnEnable`, which uses the stored page and clears it.

`OnEnable` changes like this. It still turns all toggles off. It then looks for a tab only if `pendingPage` has a value. If there is no request, or the requested page has no tab, it uses `tabs[0]` with Countries, exactly as before. If a tab was found, it turns that toggle on and shows the requested page. The field is cleared right after it is read, so a later plain open does not reuse an old request.

I keep the default path on `tabs[0]` rather than calling `FindTab(Countries)`. The two give the same result only if the first tab in the inspector list is the one named "Tab Countries". I do not want to change what a normal open highlights, so a plain open is unchanged whatever order the tabs are in.

The existing comment about the first enable still holds. On the very first enable, `Start` has not yet added the `onValueChanged` listeners, so setting `isOn` fires nothing and the explicit `Show` does the work. On later enables, setting `isOn` fires `ViewTab`. That plays the tab sound and shows the tab's page, and then the explicit `Show` shows the same page again. Because the toggle and the page now always agree, that second call is harmless. I keep the comment but point it at `tab` instead of `tabs[0]`.

Here is one example. Suppose a quest calls `OpenAt(ChempendiumPageType.Races)` while the window is closed. Today no such call exists: the caller could only activate the parent, and the window would come up on `tabs[0]` showing Countries. With the new lines, `pendingPage` becomes Races and the parent is activated. `OnEnable` then finds the toggle named "Tab Races", turns it on and calls `Show(Races)`. A plain open with no request still turns on `tabs[0]` and calls `Show(Countries)`, the same as today.

Here is a second example. The window is already open on Countries and someone calls `OpenAt(ChempendiumPageType.Orbs)`. The component is active, so nothing is stored. `FindTab` returns "Tab Orbs" and `OpenAt` sets its `isOn` to true. The toggle group turns the Countries tab off, which calls `ViewTab(false)`, and that returns early. The Orbs tab turning on calls `ViewTab(true)`, which plays the sound and shows Orbs. The explicit `Show(Orbs)` then covers the short window before `Start` has added the listeners. If the requested page has no tab, the open window stays where it is rather than jumping to Countries. I think that is less surprising than a fallback that ignores the request.

There are a few edge cases. If the parent is activated but this GameObject or component is itself disabled, `OnEnable` does not run. `pendingPage` then stays set until the next real enable, which will honour it. That is probably acceptable, because `ExitChempendium` only ever toggles the parent. Calling `OpenAt` twice while closed just overwrites the pending page. `OnDisable` needs no change, since the request is cleared on enable rather than on disable. `FindTab` skips null entries in `tabs` in case the inspector list has empty slots.

The `ChempendiumPageType?` field relies on `ChempendiumPageType` being a value type. It is almost certainly an enum, given how it is used in the `switch` cases, but that still has to be checked. The dictionary uses `System.Collections.Generic`, which the file already imports, so no new `using` is needed. The static `un` dictionary is left alone.

Nothing existing is renamed. `ViewTab`, `ExitChempendium`, `OnDisable`, the public fields and the class name stay as they are. Test code that fetches the window as `Window<UIChempendiumManager>()` keeps compiling and gets the same default behaviour. The only change a caller can see is the new public `OpenAt` method.

A test should check four things. After a plain enable, `tabs[0]` is on and Countries is shown. After `OpenAt(Races)` on a closed window, the "Tab Races" toggle is the group's only active toggle and Races is shown. A later plain reopen goes back to `tabs[0]` and Countries, which shows the request was cleared. Calling `OpenAt` on an open window switches the active toggle and the page together. One more case is worth pinning down: `OpenAt` with a page whose tab has been renamed or removed opens on Countries with `tabs[0]` on, and does not leave the tab bar and page out of step.

Finally, I update the header comment. It now says that a requested page can replace the default Countries page, and that tab names are matched through a single table.

@@ -1,8 +1,9 @@
 /*
  * Drives the Chempendium window. Each tab toggle calls ViewTab, which takes the group's active
  * toggle and shows the page matching its object name, with a tab-change sound. Enabling the window
- * pauses mob patrols, resets the tabs, and shows the Countries page. Disabling resumes patrols and
- * turns all tabs off.
+ * pauses mob patrols, resets the tabs, and shows the Countries page, or the page requested through
+ * OpenAt with its tab selected. Disabling resumes patrols and turns all tabs off. Tab names and
+ * pages are paired in a single table used in both directions.
  */
 using Alriria.Core;
 
@@ -22,6 +23,20 @@
     public ToggleGroup itemTabToggleGroup;
     private Toggle currActiveTab;
     public List<Toggle> tabs;
+
+    // Pairs each tab's GameObject name with the page it shows.
+    private static readonly Dictionary<string, ChempendiumPageType> tabPages = new Dictionary<string, ChempendiumPageType>
+    {
+        { "Tab Countries", ChempendiumPageType.Countries },
+        { "Tab Petticles", ChempendiumPageType.Petticles },
+        { "Tab Races", ChempendiumPageType.Races },
+        { "Tab Orbs", ChempendiumPageType.Orbs },
+        { "Tab Experiments", ChempendiumPageType.Experiments },
+        { "Tab Alcyons", ChempendiumPageType.Alcyons },
+    };
+
+    // Page requested by OpenAt while the window was closed; consumed by the next OnEnable.
+    private ChempendiumPageType? pendingPage;
 
     private static Dictionary<string, int> un;
 
@@ -46,13 +61,53 @@
         }
         
         itemTabToggleGroup.SetAllTogglesOff();
+
+        // A page requested through OpenAt takes priority. Without one, or when no tab shows the
+        // requested page, the window opens on the first tab and Countries.
+        ChempendiumPageType page = ChempendiumPageType.Countries;
+        Toggle tab = null;
+        if (pendingPage.HasValue)
+        {
+            page = pendingPage.Value;
+            tab = FindTab(page);
+        }
+        pendingPage = null;
+
+        if (tab == null)
+        {
+            page = ChempendiumPageType.Countries;
+            tab = tabs[0];
+        }
+
         // On the first enable, Start has not yet added the listeners, so nothing fires here; the
         // explicit Show below covers that case.
-        tabs[0].isOn = true;
+        tab.isOn = true;
         
-        chemViewController.Show(ChempendiumPageType.Countries);
+        chemViewController.Show(page);
 
         Singleton<FlurryAnalyticsController>.shared().LogOpenChempendium();
+    }
+
+    // Opens the window on the given page with its tab selected. If the window is already open,
+    // switches to that page; a page without a matching tab leaves the open window as it is.
+    public void OpenAt(ChempendiumPageType page)
+    {
+        if (!isActiveAndEnabled)
+        {
+            pendingPage = page;
+            transform.parent.gameObject.SetActive(true);
+            return;
+        }
+
+        Toggle tab = FindTab(page);
+        if (tab == null)
+        {
+            return;
+        }
+
+        // If Start has not yet added the listeners, nothing fires here; the explicit Show covers it.
+        tab.isOn = true;
+        chemViewController.Show(page);
     }
    
     public void ViewTab(bool value)
@@ -78,44 +133,9 @@
 			SingletonMonoBehaviour<AudioController>.shared().PlayClipAtPoint(show, Vector3.zero);
         }
 
-        // Tabs match by GameObject name. A renamed tab falls through to the default case and shows
-        // Countries.
-        switch (currActiveTab.name)
-        {
-            case "Tab Countries":
-            {
-				chemViewController.Show(ChempendiumPageType.Countries);
-            }
-            break;
-            case "Tab Petticles":
-            {
-				chemViewController.Show(ChempendiumPageType.Petticles);
-            }
-            break;
-            case "Tab Races":
-            {
-				chemViewController.Show(ChempendiumPageType.Races);
-            }
-            break;
-            case "Tab Orbs":
-            {
-				chemViewController.Show(ChempendiumPageType.Orbs);
-            }
-            break;
-            case "Tab Experiments":
-            {
-				chemViewController.Show(ChempendiumPageType.Experiments);
-            }
-            break;
-            case "Tab Alcyons":
-            {
-				chemViewController.Show(ChempendiumPageType.Alcyons);
-            }
-            break;
-            default:
-			chemViewController.Show(ChempendiumPageType.Countries);
-            break;
-        }
+        // Tabs match by GameObject name through tabPages. A renamed tab is not found there and
+        // shows Countries.
+        chemViewController.Show(PageForTab(currActiveTab));
     }
 
     public void OnDisable()
@@ -141,4 +161,29 @@
         // Deactivating the parent disables this component, so OnDisable runs and resumes patrols.
         transform.parent.gameObject.SetActive(false);
     }
+
+    // Page shown by the given tab, or Countries when its name is not in tabPages.
+    private static ChempendiumPageType PageForTab(Toggle tab)
+    {
+        ChempendiumPageType page;
+        if (tab != null && tabPages.TryGetValue(tab.name, out page))
+        {
+            return page;
+        }
+        return ChempendiumPageType.Countries;
+    }
+
+    // First tab whose name maps to the given page, or null when no tab shows it.
+    private Toggle FindTab(ChempendiumPageType page)
+    {
+        foreach (Toggle tab in tabs)
+        {
+            ChempendiumPageType tabPage;
+            if (tab != null && tabPages.TryGetValue(tab.name, out tabPage) && tabPage == page)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
 }
